When the boss takes damage in battle, the front health bar jumps straight to its new width, so a hit is easy to miss and its size is hard to judge. We want lost health to run down visibly over a short moment, with a full bar taking about half a second. Everything else should stay immediate: a growing bar, an empty bar disappearing, and the first width after the boss, the remaining-lines label or the panel's visibility changes. A run-down in progress must never carry over to another boss or health line. Existing callers should keep working unchanged.

SetSize is the only place here that turns a health value into a width. For a positive size it copies initBarSize, overwrites x and assigns the result to tfHPBar.localScale in the same call. The bar therefore has no memory of what it showed a moment ago, and nothing can happen between the old width and the new one. That is the whole cause of the jump: the method holds a destination but no notion of a current position.

So I need two numbers instead of one: the width on screen and the width the bar is heading for. With both, a smaller size sets a new destination and the displayed width follows over the next frames. A size at or above the displayed one is applied directly. Growth usually means healing or a fresh line, and sliding upward there would suggest a slow recovery that is not happening.

The class is not a component with its own Update, so something has to drive the frames. UpdateData is an empty override, but I don't know how often it is called, and relying on it would be a guess. ShowWindow already starts delaySetActive on the BattleUIManager instance, so a second coroutine on the same host fits the file and needs nothing from callers.

I prefer a constant speed to a fixed duration per hit. With a fixed duration, every new hit has to restart the timing, and a burst of small hits produces an uneven crawl. With a constant speed the coroutine only reads the latest target each frame, so a second hit simply moves the target and the run-down continues. The speed is expressed in full bar lengths per second, scaled by healthBarLength, because SetSize takes a raw x scale and I should not assume what units the scene uses. At two lengths per second, a whole bar empties in half a second.

Take a healthBarLength of 200, a displayed width of 200 and a call to SetSize(150). Today x is 150 before the call returns. With the new behaviour x is still 200 on return, and with a frame time of 0.02 seconds each step is 200 times 2 times 0.02, which is 8. The bar shows 192 on the next frame, then 184, and lands on exactly 150 at the seventh step, since Mathf.MoveTowards never overshoots. If SetSize(120) arrives while the bar stands at 176, only the target changes and the same coroutine carries on to 120.

Restarting the coroutine on every call looks simpler but has a trap. If a caller sends a falling size every frame, each call could cancel the previous coroutine before it takes a step, and the bar would stand still until the calls stop. Keeping one coroutine alive while a run-down is active avoids that. It also avoids two coroutines moving the same bar at double speed.

Cancelling still has to be reliable. A plain flag is not enough: if a run-down is stopped and another begins in the same frame, the old coroutine would wake up, see the flag set again and keep going beside the new one. Giving each run-down an id that changes on every stop settles this, because the old coroutine finds its id out of date and ends. I also avoid depending on a particular StopCoroutine overload, which differs between engine versions.

Zero and negative sizes keep their present meaning. The bar object is switched off in the same call and the scale is left alone, which during a run-down means wherever the bar has got to. I considered letting it drain to nothing before hiding, but that would leave a sliver on screen for a boss with no health left and change when the bar vanishes. After hiding, the displayed width is recorded as zero, so the next positive size counts as growth and is applied at once.

That zero is also a convenient way to forget the past elsewhere. Suppose a bar stands at 60 on one line and a heavy hit leaves it at 40 on the next. Today it simply becomes 40. With naive animation it would slide from 60 to 40, as though only 20 had been lost. When the line label's text changes, I finish any active run-down at its target and set the remembered width to zero, so a following SetSize(40) is applied directly. Comparing the label text is sufficient, because it is exactly what the player sees change.

A different boss name needs the same treatment, or one boss's width would drain into another's. The header comment says IsCurrentBoss compares against whatever SetBossName last wrote, so asking it before the label is written tells me whether the name really changes. A caller that repeats the same name or line on every hit must not lose the animation, which is why both resets are conditional. Two different bosses with identical names cannot be told apart this way; a change of line or a hide in between still clears the state.

The order in which callers send the line and the size matters slightly. If the line comes first, the following size is applied directly, which is ideal. If the size comes first, the run-down it may have started is finished as soon as the label changes, so the display is right, but the next hit is also applied directly once. I accept that small loss, because the width shown is always correct, and the alternative is to make callers announce a line break explicitly.

ShowWindow needs care because BattleUIManager calls it with both true and false. Hiding should end the run-down, so a reopened panel does not resume an old one. Showing must not reset anything, since a true call may well be repeated while the panel is already open, and that would defeat the effect. Destroy, which is empty today, has to stop the run-down too, because the coroutine lives on the manager and could otherwise touch a bar that no longer exists; whether every teardown goes through Destroy still has to be checked.

Using Time.deltaTime means the run-down slows and pauses with the game, which suits a battle display. A test should pin down that a smaller size leaves x unchanged on return and reaches the exact target later, that a second smaller size during the run-down retargets it, and that a larger size takes effect at once. It should also cover zero hiding the bar immediately, and a changed name, a changed line label and a hide each settling the width and making the next size direct. In all of these, y and z must stay at their initial values.

@@ -2,7 +2,8 @@
  * Drives the battle screen's boss panel, which holds a portrait texture, a name label, a front
  * health bar drawn over a back bar, and a label showing the remaining health lines. The
  * constructor binds each child widget once by name and records the bar's starting scale. SetSize
- * reuses that scale so only the width changes. IsCurrentBoss compares against whatever SetBossName
+ * reuses that scale so only the width changes. A shrinking bar runs down over several frames, while
+ * a growing one is applied at once. IsCurrentBoss compares against whatever SetBossName
  * last wrote. On show or hide, the panel object switches at end of frame, while the base window
  * state changes at once.
  */
@@ -27,6 +28,16 @@
         private Vector3 initBarSize;
         private float healthBarLength;
         public float HealthBarLegnth { get { return healthBarLength; } }
+
+        // Speed of the run-down in full bar lengths per second.
+        private const float DrainSpeed = 2.0f;
+        // Width the bar shows now. Zero means there is nothing to run down from, so the next
+        // SetSize is applied directly.
+        private float shownBarSize = 0.0f;
+        private float targetBarSize = 0.0f;
+        private bool isDraining = false;
+        // Changes on every stop, so that a coroutine started earlier can tell it is out of date.
+        private int drainId = 0;
 
         /// <summary>
         /// Each child looked up here must exist under uiBoss, because every result is used straight
@@ -56,6 +67,8 @@
 
         public override void Destroy()
         {
+            // The coroutine is hosted by the manager and would outlive this window.
+            this.stopDrain();
         }
 
         public override void ShowWindow(bool show)
@@ -64,6 +77,47 @@
             // only at end of frame, after base.ShowWindow has already run.
             UIManagerBase<BattleUIManager>.Instance.StartCoroutine(this.delaySetActive(show));
             base.ShowWindow(show);
+
+            // Only hiding resets the bar, so repeated show calls do not cut a run-down short.
+            if (!show)
+            {
+                this.resetBar();
+            }
+        }
+
+        IEnumerator drainBar(int id)
+        {
+            yield return null;
+            while (id == this.drainId)
+            {
+                float step = this.healthBarLength * DrainSpeed * Time.deltaTime;
+                this.applyBarSize(Mathf.MoveTowards(this.shownBarSize, this.targetBarSize, step));
+                if (this.shownBarSize <= this.targetBarSize)
+                {
+                    this.isDraining = false;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private void stopDrain()
+        {
+            this.drainId++;
+            this.isDraining = false;
+        }
+
+        /// <summary>
+        /// Finishes a run-down at its target and makes the next SetSize apply directly.
+        /// </summary>
+        private void resetBar()
+        {
+            if (this.isDraining)
+            {
+                this.stopDrain();
+                this.applyBarSize(this.targetBarSize);
+            }
+            this.shownBarSize = 0.0f;
         }
 
         IEnumerator delaySetActive(bool isShow)
@@ -89,6 +143,11 @@
 
         public void SetBossName(string bossName)
         {
+            // One boss's bar must not run down into another's.
+            if (!this.IsCurrentBoss(bossName))
+            {
+                this.resetBar();
+            }
             this.labelBossName.text = bossName;
         }
 
@@ -106,21 +165,53 @@
         public void SetBossLine(int hpLine)
         {
             // Values of 1 or less clear the label; for example, 3 shows "x 3".
-            this.labelHpLine.text = hpLine <= 1 ? string.Empty : "x " + hpLine;
+            string lineText = hpLine <= 1 ? string.Empty : "x " + hpLine;
+            // Widths on different health lines are not comparable, so a new line starts afresh.
+            if (this.labelHpLine.text != lineText)
+            {
+                this.resetBar();
+            }
+            this.labelHpLine.text = lineText;
         }
 
         public void SetSize(float size)
         {
+            // Zero or negative sizes keep the old scale and only hide the bar. A size below the
+            // shown width runs down to it; any other size is applied at once.
+            if (size > 0.0f && size < this.shownBarSize)
+            {
+                this.targetBarSize = size;
+                // A run-down already in progress picks up the new target by itself.
+                if (!this.isDraining)
+                {
+                    this.isDraining = true;
+                    UIManagerBase<BattleUIManager>.Instance.StartCoroutine(this.drainBar(this.drainId));
+                }
+            }
+            else
+            {
+                this.stopDrain();
+                if (size > 0.0f)
+                {
+                    this.applyBarSize(size);
+                }
+                else
+                {
+                    this.shownBarSize = 0.0f;
+                }
+            }
+
+            this._goSetActive(this.goHPBar, size > 0.0f);
+        }
+
+        private void applyBarSize(float size)
+        {
             // Only x changes, with y and z taken from the initial scale, so 0.5 gives (0.5, initY,
-            // initZ). Zero or negative sizes keep the old scale and only hide the bar.
-            if (size > 0.0f)
-            {
-                Vector3 scale = this.initBarSize;
-                scale.x = size;
-                this.tfHPBar.localScale = scale;
-            }
-
-            this._goSetActive(this.goHPBar, size > 0.0f);
+            // initZ).
+            Vector3 scale = this.initBarSize;
+            scale.x = size;
+            this.tfHPBar.localScale = scale;
+            this.shownBarSize = size;
         }
 
     }
